When a token reaches the final fallback, the converter answers "-" for every failure alike: a null or empty token, a token missing its leading backslash-N, a misspelled ending, or a ru/ruu form that is withheld on purpose in special mode. Anyone debugging a key layout or an input word cannot tell which case happened. We need a readable explanation of why a token produced no form, while keeping the existing results unchanged.

RefineLetter is a long chain of exact, case-sensitive string comparisons. Its final else assigns "-" to strPanamaReturnString, and its comment says this covers any unlisted token, including an empty string or null. The special-mode branch for "\\Nru" also assigns "-", and as I read the chain "\\Nruu" does the same under the flag. So one output stands for several different situations. Some are real input errors and some are intended. The result string is the only thing a caller gets back, so nothing says which case applied.

I cannot change what RefineLetter returns. Callers assign its result straight to key captions and to entries of the Special_Deriv_r and Special_Deriv_Ya arrays, and the conversion code stores it in strRetValue. A "-" on a key face is the expected look for an empty slot. Throwing an exception or returning a different marker would break all of that. So I will add a companion method, DescribeUnmatched, with the same two parameters. It returns null when the token maps to a real form. Otherwise it returns a sentence that names the failure. It first calls RefineLetter, so the decision about whether a token is known stays in one place and cannot drift from the chain. A second table of valid tokens would be the alternative, and it could fall out of step with the chain.

The diagnosis works through the cases in a fixed order. A null token comes first, so it is never dereferenced. An empty token comes next. Then "\\Nru" and "\\Nruu" with isSpecialModeActive true, which get a message saying the form is withheld in special mode rather than calling them unknown. Then any token that does not begin with backslash-N, checked with an ordinal StartsWith to match the chain's ordinal ==, and fully qualified as System.StringComparison because the file only imports System.Windows.Forms. Last comes a token that has the prefix but an ending the chain does not list; its message quotes the part after the first two characters. The bare "I" token is matched by the chain and returns "ff", so it gets null and is never reported as missing its prefix. I will also update the fallback comment and add a short comment in the special-mode ru branch, so a reader learns that the two kinds of "-" can be told apart.

Some examples. Under both the current and the new lines, RefineLetter("\\Nxa", false) gives "-". DescribeUnmatched gives: The token "\Nxa" begins with \N but its ending "xa" is not a recognised form. RefineLetter("Na", false) also gives "-", and the new method says the token does not begin with \N. For "\\Nru" with false, RefineLetter still gives "XD" and DescribeUnmatched gives null. With true, RefineLetter still gives "-" and the message mentions special mode.

Tests should pin several things. Every listed token yields null from DescribeUnmatched. RefineLetter's outputs, including "-", are unchanged. Null and empty input return their own messages without throwing. The ru/ruu special-mode case is reported differently from an unknown ending.

@@ -169,6 +169,8 @@
             }
             else if (SingText == "\\Nru" && isSpecialModeActive == true)
             {
+                // Deliberately no form in special mode; DescribeUnmatched reports this case
+                // separately from an unknown token.
                 strPanamaReturnString = "-"; //nru
 
             }
@@ -313,9 +315,39 @@
             else
             {
                 // Any unlisted token, including an empty string or null, returns "-".
+                // DescribeUnmatched explains why a given token ended up here.
                 strPanamaReturnString = "-";
             }
             return strPanamaReturnString;
+        }
+
+        /// <summary>
+        /// Explains why RefineLetter gives no form for SingText. Returns null when the token maps
+        /// to a real form; otherwise a message naming the reason. RefineLetter itself is unchanged.
+        /// </summary>
+        public string DescribeUnmatched(string SingText, bool isSpecialModeActive)
+        {
+            if (RefineLetter(SingText, isSpecialModeActive) != "-")
+            {
+                return null;
+            }
+            if (SingText == null)
+            {
+                return "No token was supplied (null); expected text beginning with \\N.";
+            }
+            if (SingText.Length == 0)
+            {
+                return "The token is empty; expected text beginning with \\N.";
+            }
+            if ((SingText == "\\Nru" || SingText == "\\Nruu") && isSpecialModeActive == true)
+            {
+                return "The token \"" + SingText + "\" has no form while the special mode is active.";
+            }
+            if (!SingText.StartsWith("\\N", System.StringComparison.Ordinal))
+            {
+                return "The token \"" + SingText + "\" does not begin with \\N.";
+            }
+            return "The token \"" + SingText + "\" begins with \\N but its ending \"" + SingText.Substring(2) + "\" is not a recognised form.";
         }
     }
 }
